Loading the presentation relationships always records every slide of a presentation in the parser context, so code that only needs some of the slides cannot say so and must sort them out later. Let whoever creates the identifier optionally decide, slide by slide, which references get recorded. Anyone who expresses no preference must keep getting all slides in the same order, and existing ways of constructing the identifier must keep working.

LoadPresentationRelationships walks the slide relationships, builds a SlideReference from the id, the full target path and the raw Target, and passes each one straight to _powerPointParserContext.Store. Nothing sits between building the reference and storing it, and the constructor takes only the context and the relationships processor. A component that wants a subset of the slides therefore has no place to express that, and the context always ends up with the full set.

The loop is the natural point for the choice, because the reference is complete there and has not yet reached the context. I considered filtering what the context holds afterwards, but that would need a way to take references back out, and other code could see the unwanted ones in the meantime. I also considered a list of relationship ids as the option. That is narrower than it needs to be: ids are assigned per file, and a caller may prefer to choose by path. A Func<SlideReference, bool> leaves the criterion to the caller and adds no new type.

The selector receives the SlideReference rather than the relationship itself. That is the type this class hands on, so the caller judges exactly what would be stored. It probably exposes the three values it is built from, but which members are readable still has to be checked before writing a real selector.

For compatibility I prefer a second constructor over an optional parameter on the existing one. PowerPointArchiveRegistrar creates the identifier with new inside a container registration, and either form would compile there. Keeping a genuine two-argument constructor also protects anything that finds it by reflection, such as a mocking library, which does not always fill in optional parameters. The two-argument form delegates with null, and null means every slide is recorded. ArchiveParser calls LoadPresentationRelationships without arguments, and that signature stays as it is.

Take a presentation with two slide relationships, rId2 targeting slides/slide1.xml and rId3 targeting slides/slide2.xml. Today both references are stored, rId2 first if that is the order they arrive in. With no selector the new condition is false for both, so the result is identical. With a selector that returns false for the rId3 reference, only rId2 is stored. If the selector rejects everything, Store is never called and the method finishes normally. An exception thrown by the selector propagates, leaving the references accepted before it already stored.

One point needs checking before anyone supplies a selector in production: later parsing probably looks slides up by relationship id from the presentation's own slide list, and it has to tolerate an id with no stored reference. Nothing changes there while no selector is passed. Tests should pin down that the two-argument constructor and an explicit null both store every slide in order, that a rejecting selector keeps only the accepted references, and that the selector is asked once per slide relationship.

@@ -2,8 +2,9 @@
  * Reads the presentation part's relationships and records a SlideReference in the parser context
  * for each relationship that points to a slide. The file path comes from PowerPointParserContext
  * and the relationships from RelationshipsFileProcessor, and the references are stored back into
- * the same context.
+ * the same context. When a slide selector is given, only the references it accepts are stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
@@ -16,12 +17,23 @@
     {
         private readonly PowerPointParserContext _powerPointParserContext;
         private readonly RelationshipsFileProcessor _relationshipsFileProcessor;
+        private readonly Func<SlideReference, bool> _slideSelector;
 
         public PresentationRelationshipsIdentifier(PowerPointParserContext powerPointParserContext,
                                                    RelationshipsFileProcessor relationshipsFileProcessor)
+            : this(powerPointParserContext, relationshipsFileProcessor, null)
+        {
+        }
+
+        // The selector is asked once for each slide relationship and returns true for the slides
+        // whose references should be stored. A null selector stores the references of all slides.
+        public PresentationRelationshipsIdentifier(PowerPointParserContext powerPointParserContext,
+                                                   RelationshipsFileProcessor relationshipsFileProcessor,
+                                                   Func<SlideReference, bool> slideSelector)
         {
             _powerPointParserContext = powerPointParserContext;
             _relationshipsFileProcessor = relationshipsFileProcessor;
+            _slideSelector = slideSelector;
         }
 
         public virtual void LoadPresentationRelationships()
@@ -37,6 +49,13 @@
                 // path and the raw Target value.
                 var slideReference = new SlideReference(presentationRelationship.Id, 
                     presentationRelationship.FullTargetPath, presentationRelationship.Target);
+
+                // Slides turned down by the selector never reach the parser context.
+                if (_slideSelector != null && !_slideSelector(slideReference))
+                {
+                    continue;
+                }
+
                 _powerPointParserContext.Store(slideReference);
             }
         }
